Once the news feed in a dictionary tab is closed, the tab itself has no way to bring it back. Only an application-wide reset or a data reload turns it on again, and both of those also re-run the license and feed setup. Users should be able to reopen a closed feed from the dictionary view. Reopening should show the items already loaded, without reloading anything.

Today the feed's visibility rests on `UserSettings.Default.ShowRssFeed`. `CloseFeedCommandExecute` sets it to false and raises `HasFeedData`, and `HasFeedData` then returns false whatever the filtered list holds. Its own comment says the items and filters stay and that only `ResetFeedRequest` or `DataSetsInitialized` show the feed again. Both of those arrive as messenger notifications, and the handler also calls `InitRssFeed`, so a plain "show it again" always drags a full license re-evaluation along with it. From the dictionary view there is nothing to bind a "show news" button to.

I want a second command that mirrors `CloseFeedCommand`: a lazily built `RelayCommand` stored in its own field. Executing it sets `ShowRssFeed` back to true and raises `HasFeedData`. I could have it send a `ResetFeedRequest` notification through the messenger. That would reuse the existing path, but it would run `InitRssFeed` in every dictionary view model, which is far more than the user asked for. Flipping the setting directly matches what closing does and keeps the items and filters exactly as they are.

Its can-execute is "the feed is currently hidden", that is `ShowRssFeed == false`. That way a bound button is only enabled when there is something to reopen. Because closing changes that condition, `CloseFeedCommandExecute` also calls `RaiseCanExecuteChanged` on the show command when it has been created. The show command does the same for itself after running. The close command keeps its existing `HasValidLicense` gate untouched. The show command needs no such gate, because it only reveals what the feed list already holds, license warnings included. The comment in `CloseFeedCommandExecute` that lists what shows the feed again has to mention the new command. The comment on the notification handler stays true as written.

There are two edge cases. `ShowRssFeed` is a user setting shared by all tabs, just as closing is, so other open dictionary view models are not told about the change. They pick it up the next time they raise `HasFeedData`, which is the same behaviour closing already has. If the filtered list is empty, reopening still leaves `HasFeedData` false, because it also requires `FilteredResult.Count() > 0`. A test should pin down three things. Close then show turns `HasFeedData` from false back to true when items exist. The command reports it cannot execute while the feed is visible. The result list is the same instance with the same count before and after.

For example, take a feed with two filtered items that the user has closed. Today `HasFeedData` stays false until a reset or data-set notification arrives. With the new command, executing it makes `HasFeedData` true and the two items show immediately. If the filtered list is empty, `HasFeedData` is false both before and after, and only the setting changes.

@@ -39,6 +39,7 @@
         private RssFeedManager _rssFeedManager;
         private RelayCommand<MouseButtonEventArgs> _feedItemCommand;
         private RelayCommand _closeFeedCommand;
+        private RelayCommand _showFeedCommand;
 
         public DictionaryViewModel(BaseDictionaryElement dictionary)
             : base(dictionary)
@@ -440,10 +441,39 @@
         private void CloseFeedCommandExecute()
         {
             Trace.Instance.Verbose("BaseArticleViewModel: CloseFeed");
-            // This only hides the feed; the items and filters stay, and ResetFeedRequest or
-            // DataSetsInitialized shows the feed again.
+            // This only hides the feed; the items and filters stay, and ShowFeedCommand,
+            // ResetFeedRequest or DataSetsInitialized shows the feed again.
             UserSettings.Default.ShowRssFeed = false;
             RaisePropertyChanged("HasFeedData");
+            if (_showFeedCommand != null)
+                _showFeedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// RelayCommand ShowFeedCommand
+        /// shows a feed that was hidden by CloseFeedCommand again, without reloading it
+        /// </summary>
+        public ICommand ShowFeedCommand
+        {
+            get
+            {
+                if (_showFeedCommand == null)
+                    _showFeedCommand = new RelayCommand(() =>
+                    {
+                        ShowFeedCommandExecute();
+                    },
+                    () => UserSettings.Default.ShowRssFeed == false);
+                return _showFeedCommand;
+            }
+        }
+
+        private void ShowFeedCommandExecute()
+        {
+            Trace.Instance.Verbose("DictionaryViewModel: ShowFeed");
+            // Only the visibility is restored; the current items and filters are kept as they are.
+            UserSettings.Default.ShowRssFeed = true;
+            RaisePropertyChanged("HasFeedData");
+            _showFeedCommand.RaiseCanExecuteChanged();
         }
 
 
